The input box accepts whatever is typed as soon as OK or Enter is pressed. When a caller needs a particular kind of answer, such as a non-empty name, a number or a valid path, the dialog closes first. The caller then has to report the fault and open a fresh dialog, and the typed text and its context are gone. Callers should be able to hand the dialog an optional check on the text. While that check reports a fault, the dialog should stay open and show the message, so the user can correct the entry in place. Escape must still cancel at any time. Existing calls must look and behave exactly as they do now.

Today the OK button carries DialogResult.OK and is also the form's AcceptButton. Pressing it, or pressing Enter, sets the form's result. ShowDialog then returns, and the method copies tbAntwoord.Text into the InputBoxResult before the using block disposes the form. Nothing lies between the click and the close, so the dialog cannot refuse an answer. Validation can only happen after the fact in the caller. By then the only choices are to show a separate message and call Show again, passing the old text as Standaard, or to give up. That is clumsy, and it sends the user through two windows for one mistake.

The cleanest fix belongs in the dialog itself. I want a new optional last parameter, Controle, of type Func<string, string>. It receives the current text and returns an error message, or null or empty when the text is fine. A delegate keeps the dialog ignorant of what "valid" means. A fixed set of flags such as "required" or "numeric" would cover only a few cases and would keep growing. Func comes from System, which the file already imports. Because the parameter comes last and defaults to null, every existing call still compiles and binds the same way.

To keep the dialog open I use the usual WinForms pattern. Button.OnClick sets the owning form's DialogResult from the button's own DialogResult before it raises Click. So inside a Click handler on knOK I can run the check and, on a fault, set frm.DialogResult back to DialogResult.None. The modal loop then does not close. Enter goes through AcceptButton, which performs the same click, so it is covered too. The alternative is a FormClosing handler that sets e.Cancel. It would also fire for Escape and for the window's close box, and I would have to filter those out again. The Click handler only runs for OK, so Annuleren, Escape and closing the window keep returning Cancel with an empty text, exactly as the result line already does.

The message needs a place on the form. A MessageBox on top of a modal dialog is heavy-handed. Instead I add a label, lblFout, in a red colour (Color.Firebrick from System.Drawing, already imported). It sits 4 pixels below the text box, 360 wide and 20 high, and its text stays empty until a check fails. On a failure the handler also puts focus back in the box and selects its contents, so the user can type over the wrong entry straight away.

Layout is the part that must not shift for existing callers. The label exists and is added to the controls in every case, but it is only visible when Controle is set. knopTop keeps its current formula, tbAntwoord.Bottom + 12, when there is no check. With a check it becomes lblFout.Bottom + 8. ClientSize already derives from knOK.Bottom + 12, so the window grows by itself. Take a multiline box at top 56 with height 80. Without a check the box ends at 136, and the buttons sit at 148 as they do now. With a check the error line runs from 140 to 160 and the buttons move to 168, which makes the client area 20 pixels taller. The single-line case follows the same rule from whatever bottom the box ends up with.

Two examples of behaviour. First, a caller passes a check that returns "Vul een naam in." for an empty string, and the user presses Enter on an empty box. Today the dialog closes and returns OK with "". With the check, the red line shows that message, the dialog stays open, and nothing is returned yet. Second, the user then types "Piet" and presses Enter. The check returns null, frm.DialogResult stays OK, and the result is OK with "Piet". If the user presses Escape instead, the result is Cancel with "", as before.

Some comments have to follow the change. The header says the buttons sit below the text box, and that stays true, but there may now be an error line between them. The comment at knopTop quotes 148 as the button position, which now holds only without a check. The comment at AcceptButton says the button's DialogResult closes the dialog, and that no longer holds when the check fails. The handler is attached only when Controle is not null, so calls without a check run no extra code when OK is pressed.

A test should check these points. Without Controle, the button top and client size stay the same. With a failing check, pressing OK leaves the form open, shows the message and keeps the typed text. With a passing check the dialog returns OK with the text. Escape bypasses the check entirely.

@@ -1,7 +1,8 @@
 /*
  * Builds a small modal dialog in code that asks for one line or several lines of text, then
  * returns the pressed button together with the entered text. The layout runs top-down: the buttons
- * sit below the text box, and the window height follows from the buttons.
+ * sit below the text box (with an error line in between when the caller supplies a check), and the
+ * window height follows from the buttons.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,8 @@
 
         /// <param name="Wachtwoord">Toon de invoer als sterretjes.</param>
         /// <param name="MeerdereRegels">Een invoerveld met meerdere regels.</param>
-        public static InputBoxResult Show(string Vraag, string Titel, string Standaard = "", bool Wachtwoord = false, bool MeerdereRegels = false)
+        /// <param name="Controle">Optionele controle van de invoer: geeft een foutmelding terug, of null als de tekst goed is. Zolang er een foutmelding is, blijft het venster open.</param>
+        public static InputBoxResult Show(string Vraag, string Titel, string Standaard = "", bool Wachtwoord = false, bool MeerdereRegels = false, Func<string, string> Controle = null)
         {
             // The using disposes the form and its controls once the block ends, so tbAntwoord.Text
             // is read inside it.
@@ -40,9 +42,12 @@
                 {
                     tbAntwoord.UseSystemPasswordChar = true;
                 }
-                // The buttons follow the box height; a multiline box at top 56 with height 80 puts
-                // them at 148.
-                int knopTop = tbAntwoord.Bottom + 12;
+                // With a check, a red error line sits between the box and the buttons and stays
+                // empty until OK finds a fault; without one it is hidden and takes no room.
+                Label lblFout = new Label { Text = "", Left = 12, Top = tbAntwoord.Bottom + 4, Width = 360, Height = 20, ForeColor = Color.Firebrick, Visible = Controle != null };
+                // The buttons follow the box height (and the error line, if any); a multiline box at
+                // top 56 with height 80 puts them at 148 without a check and at 168 with one.
+                int knopTop = Controle != null ? lblFout.Bottom + 8 : tbAntwoord.Bottom + 12;
                 Button knOK = new Button { Text = "OK", Left = 216, Top = knopTop, Width = 75, DialogResult = DialogResult.OK };
                 Button knAnnuleer = new Button { Text = "Annuleren", Left = 297, Top = knopTop, Width = 75, DialogResult = DialogResult.Cancel };
                 frm.Text = Titel ?? "";
@@ -53,11 +58,27 @@
                 // The client height is the buttons' bottom plus a 12-pixel margin, so the window
                 // grows with a multiline box.
                 frm.ClientSize = new Size(384, knOK.Bottom + 12);
-                frm.Controls.AddRange(new Control[] { lblVraag, tbAntwoord, knOK, knAnnuleer });
+                frm.Controls.AddRange(new Control[] { lblVraag, tbAntwoord, lblFout, knOK, knAnnuleer });
                 // Enter presses OK and Escape presses Annuleren; the button's DialogResult closes
-                // the dialog and becomes the ShowDialog result.
+                // the dialog and becomes the ShowDialog result, unless the check below rejects OK.
                 frm.AcceptButton = knOK;
                 frm.CancelButton = knAnnuleer;
+                if (Controle != null)
+                {
+                    // OK has already set frm.DialogResult when Click runs; resetting it to None keeps
+                    // the dialog open so the user can correct the text.
+                    knOK.Click += (s, e) =>
+                    {
+                        string fout = Controle(tbAntwoord.Text);
+                        if (!string.IsNullOrEmpty(fout))
+                        {
+                            lblFout.Text = fout;
+                            frm.DialogResult = DialogResult.None;
+                            tbAntwoord.Focus();
+                            tbAntwoord.SelectAll();
+                        }
+                    };
+                }
 
                 InputBoxResult antwoord = new InputBoxResult();
                 antwoord.Result = frm.ShowDialog();
